The clevis builder hands back a flat list of solids, but its receipt identifies only one of them, the drop rod, by a fixed position. Anyone reviewing a receipt or tagging the pieces has to know the build order by heart, including which washer or nut belongs to which side and whether a shield is present. Please have the receipt describe every solid under `solidParts`: its position, a readable distinct name and its volume in cubic inches. The rod position should always agree with the list. The solids, their order and the existing receipt values stay as they are.

The method builds a clevis hanger as a list of solids, adding each piece with a bare `solids.Add`. Once that call returns, nothing remembers what the piece is. The receipt has one pointer into the list, `rodSolidIndex`, and it is the literal 7. The comment above that literal spells out the sequence it depends on and warns that any solid added earlier means changing the number by hand.

So the need has two halves. A reader of the receipt can find the rod but cannot tell the strap from the yoke, or the washer on one side of the pivot from its twin on the other, without knowing the order in which this method works. And the one position that is published is maintained by counting, so it can go wrong silently: a cylinder at the wrong index is still a perfectly valid solid.

I want the name attached at the moment a piece joins the list, because that is the only place where the code knows what it is adding. A small helper, `AddPart`, takes the solid and its name, appends both to parallel lists and returns the index where the solid landed. The rod's call keeps that return value, and `rodSolidIndex` is written from it. The number then follows from what the build did and no longer from a count in a comment.

The obvious alternative is a fixed array of names beside the receipt fields, zipped with the solids at the end. That would be shorter, but it repeats the weakness of the literal 7: a second statement of the order, kept far from the calls that decide it. The shield makes it worse, since it is added only for the shielded variant and the array would need its own copy of that condition. Naming at the call gets the optional piece right for free.

I also consider returning a list of named parts from the method instead of plain solids. The source geometry code elsewhere in the program calls `BuildFromDimensions`, passes a `JObject` as the receipt and uses the returned value as its fittings, so a different return type would break it. Keeping the return value as it is and putting the description in the receipt means existing callers see only an extra key.

Timing matters for the volumes. The comment after the shield step says that null or near-zero solids are rejected first and that the remaining receipt fields are written only once that check passes. If `AddPart` read the volume straight away, a null solid would fail there with a null reference instead of reaching that check. So `AddPart` stores only the name, and a second helper, `PartReport`, reads the volumes when the last receipt fields are written. A rejected build therefore still leaves just the hole report behind.

Units need care too. The extrusions are made in Revit's feet, so `Volume` comes back in cubic feet, while the receipt's dimension fields speak in inches. `PartReport` multiplies by 1728, the cubic inches in a cubic foot, and the key says `volumeCubicInches`. Publishing the raw value would give tiny numbers in a unit that nothing else in the receipt uses.

Names have to be distinct to be of any use. The pivot loop runs for side -1 and then for side 1, adding a washer and a nut each time, so I derive a suffix from `side` and get `pivot washer -Y`, `pivot nut -Y`, `pivot washer +Y` and `pivot nut +Y`. The two rod nuts differ by height, one stacked above the washer and one below the yoke band, so they become `upper rod nut` and `lower rod nut`.

Take an unshielded hanger. Under the present lines the receipt says `rodSolidIndex` is 7 and nothing about the other ten solids. Under the new lines the value is still 7, because seven pieces are added before the rod: strap, yoke, pin and two washer and nut pairs. `solidParts` then holds eleven entries, from `lower strap` at index 0 to `lower rod nut` at index 10. With a shield there is a twelfth, `shield`, at index 11, and the rod stays at 7.

For a volume, take a pivot diameter of 0.5. The pin washer has an outer radius of 0.475 and an inner radius of 0.275, and its thickness is the larger of 0.045 and 0.06, so 0.06. That gives pi times 0.15 times 0.06, about 0.0283 cubic inches. The raw Revit value for the same ring is about 0.0000164 cubic feet. Today neither figure reaches the receipt; afterwards both `pivot washer` entries should show roughly 0.0283.

One limit is worth stating. The strap and yoke go through `TryCut`, which can hand back the uncut body, so their reported volume is that of whatever solid is actually in the list, with or without the holes. That is the honest figure, and `optionalHoleOperations` is where a reader learns whether an opening was applied. I also choose a fairly specific key, `solidParts`, since the receipt object belongs to the caller; whether anything else already writes that key still has to be checked, though it seems unlikely.

A test should pin the relationship rather than only the numbers: as many entries as returned solids, each `index` equal to its place in the array, all names different, and the entry at `rodSolidIndex` named `drop rod`. It should run once without and once with a shield, expecting eleven and twelve entries, and compare the washer volume above within a small tolerance. Since the solids come from Revit's geometry utilities, such a test probably has to run inside a Revit host.

@@ -124,13 +124,16 @@
         System.Collections.Generic.List<Solid> solids = new System.Collections.Generic.List<Solid>();
         JArray holeReport = new JArray();
         receipt["optionalHoleOperations"] = holeReport;
-        // The order of this list matters because rodSolidIndex in the receipt points into it.
+        // partNames runs parallel to solids: AddPart appends to both, so every solid has a name
+        // at the same index. The order matters because rodSolidIndex and solidParts in the
+        // receipt point into the returned list.
+        System.Collections.Generic.List<string> partNames = new System.Collections.Generic.List<string>();
         Solid lower = UProfile(saddleRadius, saddleRadius + strapThickness, earTop, strapWidth, material);
         // The pivot cutter runs along Y from -wing-2 to wing+2, crossing both ears, with a radius
         // of 0.55 pivot diameters to give the pin clearance. A failed cut keeps the uncut strap
         // and is logged in holeReport.
         lower = TryCut(lower, Cylinder(new XYZ(0.0, -wing - 2.0, pivotZ), XYZ.BasisY, pivotDia * 0.55, 2.0 * (wing + 2.0), material), "lower pivot opening", holeReport);
-        solids.Add(lower);
+        AddPart(solids, partNames, "lower strap", lower);
         double yokeWidth = strapWidth * 0.8;
         // The yoke legs end 0.7 pivot diameters below the pivot, so the same pivot hole passes
         // through them; the top band lies between rodSeat - thickness and rodSeat.
@@ -139,13 +142,13 @@
         // the yoke's top band.
         yoke = TryCut(yoke, Cylinder(new XYZ(0.0, 0.0, rodSeat - strapThickness * 3.0), XYZ.BasisZ, rodDia * 0.55, strapThickness * 6.0, material), "upper rod opening", holeReport);
         yoke = TryCut(yoke, Cylinder(new XYZ(0.0, -wing - 2.0, pivotZ), XYZ.BasisY, pivotDia * 0.55, 2.0 * (wing + 2.0), material), "upper pivot opening", holeReport);
-        solids.Add(yoke);
+        AddPart(solids, partNames, "upper yoke", yoke);
         // The pin span reaches one strap thickness past each strap's mid-thickness, and the pin
         // extends one nut length further each way.
         double pinSpan = 2.0 * (wing + strapThickness);
         double pinNutLength = pivotDia * 0.65;
         double washerThickness = System.Math.Max(0.045, pivotDia * 0.12);
-        solids.Add(Cylinder(new XYZ(0.0, -pinSpan / 2.0 - pinNutLength, pivotZ), XYZ.BasisY, pivotDia / 2.0, pinSpan + pinNutLength * 2.0, material));
+        AddPart(solids, partNames, "pivot pin", Cylinder(new XYZ(0.0, -pinSpan / 2.0 - pinNutLength, pivotZ), XYZ.BasisY, pivotDia / 2.0, pinSpan + pinNutLength * 2.0, material));
         // Side -1 and then side +1 each add a washer and then a nut, giving list indices 3 to 6.
         // Each washer sits against the pin-span edge and its nut sits outside the washer, both
         // extruding toward +Y.
@@ -156,24 +159,28 @@
         })
         {
             double washerCenter = side * (pinSpan / 2.0 + washerThickness / 2.0);
-            solids.Add(Ring(new XYZ(0.0, washerCenter - washerThickness / 2.0, pivotZ), XYZ.BasisY, pivotDia * 0.95, pivotDia * 0.55, washerThickness, material));
+            // The side goes into the name so that the two washers and the two nuts stay apart in
+            // the receipt.
+            string sideName = (side > 0) ? "+Y" : "-Y";
+            AddPart(solids, partNames, "pivot washer " + sideName, Ring(new XYZ(0.0, washerCenter - washerThickness / 2.0, pivotZ), XYZ.BasisY, pivotDia * 0.95, pivotDia * 0.55, washerThickness, material));
             // On the negative side, the nut starts a full nut length further out because its
             // extrusion also runs toward +Y.
             double nutStart = (side > 0) ? (pinSpan / 2.0 + washerThickness) : (-pinSpan / 2.0 - washerThickness - pinNutLength);
-            solids.Add(HexNut(new XYZ(0.0, nutStart, pivotZ), XYZ.BasisY, pivotDia * 0.9, pivotDia * 0.55, pinNutLength, material));
+            AddPart(solids, partNames, "pivot nut " + sideName, HexNut(new XYZ(0.0, nutStart, pivotZ), XYZ.BasisY, pivotDia * 0.9, pivotDia * 0.55, pinNutLength, material));
         }
         // The rod begins below the seat by the larger of Rod Extn Below (default 0.5) and two
         // strap thicknesses, so it always passes through the yoke band, whose bottom is one
         // thickness below the seat.
         double rodStart = rodSeat - System.Math.Max(reader.Dimension("Rod Extn Below", 0.5), strapThickness * 2.0);
-        solids.Add(Cylinder(new XYZ(0.0, 0.0, rodStart), XYZ.BasisZ, rodDia / 2.0, rodTop - rodStart, material));
+        // The rod's own position is kept for the receipt.
+        int rodSolidIndex = AddPart(solids, partNames, "drop rod", Cylinder(new XYZ(0.0, 0.0, rodStart), XYZ.BasisZ, rodDia / 2.0, rodTop - rodStart, material));
         double rodNutLength = rodDia * 0.75;
         double rodWasherThickness = System.Math.Max(0.05, rodDia * 0.15);
         // The washer and upper nut stack upward from the seat, while the lower nut ends one strap
         // thickness below the seat, under the yoke band.
-        solids.Add(Ring(new XYZ(0.0, 0.0, rodSeat), XYZ.BasisZ, rodDia * 1.15, rodDia * 0.55, rodWasherThickness, material));
-        solids.Add(HexNut(new XYZ(0.0, 0.0, rodSeat + rodWasherThickness), XYZ.BasisZ, rodDia, rodDia * 0.55, rodNutLength, material));
-        solids.Add(HexNut(new XYZ(0.0, 0.0, rodSeat - strapThickness - rodNutLength), XYZ.BasisZ, rodDia, rodDia * 0.55, rodNutLength, material));
+        AddPart(solids, partNames, "rod washer", Ring(new XYZ(0.0, 0.0, rodSeat), XYZ.BasisZ, rodDia * 1.15, rodDia * 0.55, rodWasherThickness, material));
+        AddPart(solids, partNames, "upper rod nut", HexNut(new XYZ(0.0, 0.0, rodSeat + rodWasherThickness), XYZ.BasisZ, rodDia, rodDia * 0.55, rodNutLength, material));
+        AddPart(solids, partNames, "lower rod nut", HexNut(new XYZ(0.0, 0.0, rodSeat - strapThickness - rodNutLength), XYZ.BasisZ, rodDia, rodDia * 0.55, rodNutLength, material));
         // Block Length is required only for shielded hangers; the shield sits directly on the pipe
         // outside diameter, inside the clearance counted in the saddle radius.
         if (withShield)
@@ -181,7 +188,7 @@
             double shieldLength = reader.Option("Block Length", 0.0);
             if (shieldLength <= 0.0)
                 throw new System.InvalidOperationException("Shield source lacks a positive catalog shield length.");
-            solids.Add(HalfRing(pipeOd / 2.0, pipeOd / 2.0 + shieldThickness, shieldLength, material));
+            AddPart(solids, partNames, "shield", HalfRing(pipeOd / 2.0, pipeOd / 2.0 + shieldThickness, shieldLength, material));
         }
         // Rejects any null or near-zero solid. The remaining receipt fields are written only after
         // this passes, so a throw here or at the shield check leaves just the hole report.
@@ -205,9 +212,12 @@
         receipt["pipeOutsideDiameterBasis"] = "Reviewed NPS/steel outside-diameter table; 4-inch native source opening independently measures 4.5 inches";
         receipt["rodStartInches"] = rodStart;
         receipt["rodLengthInches"] = (rodTop - rodStart);
-        // Index 7 is the rod cylinder: lower strap, yoke, pin, two washer-nut pairs, then the rod.
-        // Adding solids before it means changing this number.
-        receipt["rodSolidIndex"] = 7;
+        // The rod follows the lower strap, yoke, pin and two washer-nut pairs, which puts it at
+        // index 7; the value comes from AddPart, so it moves with the list.
+        receipt["rodSolidIndex"] = rodSolidIndex;
+        // One entry per returned solid, in list order. The volumes are read only here, after the
+        // null and zero-volume check.
+        receipt["solidParts"] = PartReport(solids, partNames);
         return solids;
     }
 
@@ -355,6 +365,31 @@
             });
             return source;
         }
+    }
+
+    private static int AddPart(System.Collections.Generic.List<Solid> solids, System.Collections.Generic.List<string> partNames, string name, Solid solid)
+    {
+        // Appends the solid and its name together and returns the index they share. The solid is
+        // not inspected, so a null one still reaches the validity check at the end of the build.
+        solids.Add(solid);
+        partNames.Add(name);
+        return solids.Count - 1;
+    }
+
+    private static JArray PartReport(System.Collections.Generic.List<Solid> solids, System.Collections.Generic.List<string> partNames)
+    {
+        // Revit reports volume in cubic feet; 1728 cubic inches make one cubic foot, which keeps
+        // the entries in the same inch units as the rest of the receipt.
+        JArray report = new JArray();
+        for (int i = 0; i < solids.Count; i++)
+        {
+            report.Add(new JObject{
+                ["index"] = i,
+                ["name"] = partNames[i],
+                ["volumeCubicInches"] = solids[i].Volume * 1728.0
+            });
+        }
+        return report;
     }
 
     private static Solid UProfile(double inner, double outer, double earTop, double width, ElementId mat)
